The wizard step indicator draws its steps as separate numbered circles with 60 px of empty space between neighbors, so the row reads as unrelated badges rather than as one path the user moves along. We want neighboring steps to be visibly joined, and the joins to show progress as the circles do: gold along the stretch of completed steps, gray beyond it. It should still look right if the row wraps. Circle colors, sizes and spacing should stay as they are, and the wizards that use the control should not have to change how they set it up or report progress.

The control builds one grid per step, puts a circle and its number inside, and adds the grid to StepsWrapPanel. UpdateProgress then walks the panel's children and gives each circle a gold or gray stroke. Nothing is ever drawn outside the circles. With a 30 px margin on each side, two neighbors have 60 px of blank space between them, and that is where the sense of a path gets lost.

The margins also give me the room I need. Each grid already spans its circle plus 30 px on both sides, so a connector can live entirely in space that is reserved today. The circles stay where they are and the row keeps its width. I only want the margin as a named constant, CircleSideMargin, because the connector length and the circle margin now have to agree.

The obvious design is a line element placed in the panel between two grids. I don't want that. It would take width of its own, so the margins would need reworking to hold the spacing, and the panel would no longer hold exactly one child per step. It also behaves badly in a wrapping panel: a line can end up alone at the start of a row, ahead of the step it leads into. The panel's name suggests that it wraps, so I take that case seriously.

Instead I split each connector into two halves. One sits at the right edge of the earlier step's grid, the other at the left edge of the later step's grid, each as long as the margin it fills. Side by side they meet at the boundary between the grids and read as one 60 px line. If the row breaks between the two steps, one half trails off the end of the upper row and the other leads into the lower row, which still says that the sequence continues.

The color rule needs a decision. UpdateProgress treats currentStep as the number of completed steps, so index i is gold when i is less than currentStep. A connector could turn gold when the step it leaves is done or when the step it enters is done. I choose the step it enters. The gold line then always ends at a gold circle, and the track never claims more progress than the circles do.

With 4 steps, UpdateProgress(2) today gives circles 1 and 2 a gold stroke, circles 3 and 4 a gray one, and leaves the gaps empty. Afterwards the circles come out the same, the connector between 1 and 2 is gold, and those between 2 and 3 and between 3 and 4 are gray. UpdateProgress(1) colors only the first circle gold and all three connectors gray, since none of them leads into a completed step. UpdateProgress(4) turns the whole track gold.

That rule also simplifies the bookkeeping. Both halves of a connector share their color with the circle they lead into, so I can keep one list of shapes per step: the circle, plus the two halves before it when there is a previous step. UpdateProgress picks a brush per step and applies it to every shape in that step's list. Today it finds the circle as child 0 of the grid, and a comment has to warn people to preserve that order. With more elements in each grid, leaning on positions gets more fragile, so holding the shapes directly is the better footing, and the warning can go.

I draw the halves as Line rather than Rectangle because a Line is colored through Stroke, exactly like the circle, so the coloring loop needs no case for the kind of shape. One detail matters: a horizontal line at y = 0 has half its stroke above its own origin, so its measured height is only half the thickness and centering lands it slightly off. Placing it at y = 1 with a thickness of 2 keeps the whole stroke inside the measured box, and it then centers on the circle.

The ends of the range come out naturally. The first step has no previous grid, so nothing is drawn to its left, and nothing is drawn to the right of the last step because no later step asks for it. A single step therefore has no connector at all. With a total of 0 the loop does not run and both the panel and the list of shapes are empty. A currentStep of 0 or less leaves everything gray, and a value above the total simply makes everything gold, as it already does for the circles.

Two states need care around a rebuild. GenerateDots clears the panel, so it has to clear the stored shapes too, or UpdateProgress would go on coloring elements that are no longer on screen. The circles also start with a transparent stroke until UpdateProgress runs, and I give the connectors the same start. A gray track behind circles that have no outline yet would look like a half-drawn control.

UpdateProgress currently resets the circle's Fill to transparent on each call, but the circle is already created with that fill and neither branch uses any other, so I can leave the reset out. I also create the two brushes once per call instead of once per circle, since every shape in a step now shares one. The color values themselves stay as they are.

A test on an STA thread should build 4 steps, call UpdateProgress(2), and check that steps 1 and 2 and both halves between them are gold while every other stroke is gray. It should also check that one step yields no lines and that setting the total twice leaves no leftovers. The markup still has to be checked for a fixed item width on the panel, because halves sized to the margin would not reach the circles inside wider cells. A look at fractional display scaling is worthwhile too, where a faint seam between the halves is possible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +15,8 @@
     /// <list type="bullet">
     /// <item><description>Completed steps: Yellow/gold outlined circles</description></item>
     /// <item><description>Current and future steps: Gray outlined circles</description></item>
+    /// <item><description>Connectors: Lines joining neighboring circles, each in the color of the
+    /// step it leads into</description></item>
     /// </list>
     /// Usage pattern:
     /// <code>
@@ -26,6 +29,14 @@
     /// </remarks>
     public partial class WizardProgressBar : UserControl
     {
+        // Space on each side of a circle. A connector half is exactly this long, so the two halves
+        // between neighboring circles meet where their grids touch.
+        private const double CircleSideMargin = 30;
+
+        // For each step, the shapes that share its color: its circle and both halves of the
+        // connector leading into it.
+        private readonly List<List<Shape>> _stepShapes = new List<List<Shape>>();
+
         private int _totalProgressBarSteps;
 
         public int TotalProgressBarSteps
@@ -47,12 +58,13 @@
         private void GenerateDots()
         {
             StepsWrapPanel.Children.Clear();
+            _stepShapes.Clear();
 
             for (int i = 0; i < TotalProgressBarSteps; i++)
             {
                 // Strokes start transparent, so markers show only their numbers until
-                // UpdateProgress colors them. The 30 px side margins leave 60 px between adjacent
-                // circles.
+                // UpdateProgress colors them. The side margins leave 60 px between adjacent
+                // circles, which the connector halves fill.
                 var dot = new Ellipse
                 {
                     Width = 30,
@@ -60,7 +72,7 @@
                     Stroke = Brushes.Transparent,
                     StrokeThickness = 2,
                     Fill = Brushes.Transparent,
-                    Margin = new Thickness(30, 0, 30, 0)
+                    Margin = new Thickness(CircleSideMargin, 0, CircleSideMargin, 0)
                 };
 
                 var stepNumber = new TextBlock
@@ -73,10 +85,19 @@
 
                 var grid = new Grid();
                 grid.Children.Add(dot);
-                // The ellipse must be child 0 because UpdateProgress reads the circle by that
-                // index.
                 grid.Children.Add(stepNumber); // Add the number on top
 
+                var stepShapes = new List<Shape> { dot };
+                if (i > 0)
+                {
+                    // Each connector is split between the two grids it joins, so it takes no extra
+                    // width and still makes sense when the row wraps between the steps.
+                    var previousGrid = (Grid)StepsWrapPanel.Children[i - 1];
+                    stepShapes.Add(AddConnectorHalf(previousGrid, HorizontalAlignment.Right));
+                    stepShapes.Add(AddConnectorHalf(grid, HorizontalAlignment.Left));
+                }
+
+                _stepShapes.Add(stepShapes);
                 StepsWrapPanel.Children.Add(grid);
             }
         }
@@ -84,27 +105,46 @@
         /// <summary>
         /// currentStep is the number of completed steps. Indices below it get the gold stroke, so
         /// with 4 steps and currentStep 2, steps 1 and 2 are gold and steps 3 and 4 are gray. A
-        /// value of 0 or less leaves every step gray.
+        /// connector takes the color of the step it leads into, so in that example only the one
+        /// between steps 1 and 2 is gold. A value of 0 or less leaves every step and connector gray.
         /// </summary>
         public void UpdateProgress(int currentStep)
         {
-            for (int i = 0; i < StepsWrapPanel.Children.Count; i++)
+            var completedBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e0a101"));
+            var pendingBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D1D1D1"));
+
+            for (int i = 0; i < _stepShapes.Count; i++)
             {
-                var grid = StepsWrapPanel.Children[i] as Grid;
-                var dot = grid.Children[0] as Ellipse; // Access the Ellipse in the grid
+                var brush = i < currentStep ? completedBrush : pendingBrush;
 
-                if (i < currentStep)
+                foreach (var shape in _stepShapes[i])
                 {
-                    // Stroked ellipse
-                    dot.Fill = Brushes.Transparent;
-                    dot.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e0a101"));
-                }
-                else
-                {
-                    dot.Fill = Brushes.Transparent;
-                    dot.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D1D1D1"));
+                    shape.Stroke = brush;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds half a connector at the given side of a step's grid, filling the margin between the
+        /// circle and the edge of the grid.
+        /// </summary>
+        private static Line AddConnectorHalf(Grid grid, HorizontalAlignment side)
+        {
+            var half = new Line
+            {
+                X2 = CircleSideMargin,
+                // Half the stroke thickness, so the whole stroke counts toward the measured height
+                // and the line centers exactly on the circle.
+                Y1 = 1,
+                Y2 = 1,
+                Stroke = Brushes.Transparent,
+                StrokeThickness = 2,
+                HorizontalAlignment = side,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            grid.Children.Add(half);
+            return half;
+        }
     }
 }
